The XML piece constructor and the saving method in ChessPiece each spell out the same element names ("color", "relativeValue", "movementBonus", "lastMove") as separate literals, so the reader and writer can drift apart without anyone noticing. The reading loop also repeats the same read-then-close-element steps in every branch, and has two identical branches for the last-move value that differ only in element name. Simplify this code so each element name is defined once and the repeated steps are gone. Saved files must keep exactly the same format and still load as before.

The XML constructor walks the children of a piece element in a loop. The branches for color, relativeValue, movementBonus, nrMovePlayed and lastMove all do the same thing: call reader.ReadString(), convert the text with XmlConvert, then call reader.ReadEndElement(). Only the element name, the conversion and the target field change. The nrMovePlayed and lastMove branches are identical apart from the name they test, and both assign this.lastMove. SaveToXml writes the same names again as separate string literals. Nothing ties the two sides together. A typo on either side would silently break loading, because the loop's final else just calls reader.Read() and skips unknown elements.

The first step is to give each element name one definition as a private constant and use it on both sides. That is ColorElement, RelativeValueElement, MovementBonusElement and LastMoveElement, plus LegacyLastMoveElement for "nrMovePlayed", which only the reader accepts. The constants are private, so subclasses and other classes see nothing new. The string values are exactly the current literals, so the stored format does not change. That matters because ChessBoard creates pieces from saved files through Activator.CreateInstance with the reader.

The second step is a small private static helper, ReadElementText, that performs the ReadString/ReadEndElement pair and returns the text. Each branch then shrinks to one assignment with a conversion. I want a helper that returns a string, not one per numeric type, because the conversions differ (ToInt32 with an enum cast, ToDouble) and a string helper keeps each conversion visible at its branch. One generic helper taking a converter delegate would be more machinery than four branches justify.

The two last-move branches become one condition, reader.IsStartElement(LastMoveElement) || reader.IsStartElement(LegacyLastMoveElement). IsStartElement moves to content before testing the name. If the first call returns false, the second sees the same node and tests the other name, so behaviour is unchanged. The relative order of the two checks never mattered, because a node has only one name. I keep a short comment that both names are accepted, so nobody drops the second one as dead.

One ordering detail changes. Before, XmlConvert ran after ReadString but before ReadEndElement. Now both reads finish before the conversion. The difference only shows when the text is malformed. Then XmlConvert throws a FormatException either way and the constructor aborts, so the reader's position after the failure is not something any caller can depend on. For well-formed input the sequence of reader calls is identical.

Two examples. A child `<nrMovePlayed>7</nrMovePlayed>` currently enters the nrMovePlayed branch and sets lastMove to 7. After the change it enters the combined branch through the second IsStartElement test and still sets lastMove to 7. A child `<relativeValue>3.25</relativeValue>` gives relativeValue 3.25 both ways, with the reader left just past the closing tag. On the write side, a piece with lastMove 12 still produces `<lastMove>12</lastMove>`, because LastMoveElement is "lastMove".

Some things stay as they are. The "ChessPosition" element name belongs to ChessPosition, which reads its own element, so it is not this class's constant to own. The end-of-element test against this.GetType().Name also stays, and so does the comment in SaveToXml about the position being written between color and relativeValue, which remains accurate. Nothing else in the file needs to change, and no comment becomes false. The color comment still says the value is stored as the integer enum value, matching SaveToXml.

A test should round-trip a piece through SaveToXml and the XmlReader constructor and check that color, relativeValue, movementBonus and WhenLastMove survive. A second test should feed a hand-written element that uses nrMovePlayed instead of lastMove and check that WhenLastMove and HasMoved come out right. A third should compare the saved element names against a fixed expected document, so any accidental rename of a constant fails the test.

@@ -38,6 +38,18 @@
         protected double movementBonus;
 
         protected int lastMove;
+
+        // Names of the XML elements shared by the XML constructor and SaveToXml.
+
+        private const string ColorElement = "color";
+
+        private const string RelativeValueElement = "relativeValue";
+
+        private const string MovementBonusElement = "movementBonus";
+
+        private const string LastMoveElement = "lastMove";
+
+        private const string LegacyLastMoveElement = "nrMovePlayed";
 
         /// <summary>
         /// Constructor: initializes the chess piece.
@@ -70,31 +82,23 @@
 
             while (true)
             {
-                if (reader.IsStartElement("color"))
+                if (reader.IsStartElement(ColorElement))
                 {
                     // Color is stored as its integer enum value, matching SaveToXml.
-                    this.color = (ChessPieceColor)XmlConvert.ToInt32(reader.ReadString());
-                    reader.ReadEndElement();
-                }
-                else if (reader.IsStartElement("relativeValue"))
-                {
-                    this.relativeValue = XmlConvert.ToDouble(reader.ReadString());
-                    reader.ReadEndElement();
-                }
-                else if (reader.IsStartElement("movementBonus"))
-                {
-                    this.movementBonus = XmlConvert.ToDouble(reader.ReadString());
-                    reader.ReadEndElement();
-                }
-                else if (reader.IsStartElement("nrMovePlayed"))
-                {
-                    this.lastMove = XmlConvert.ToInt32(reader.ReadString());
-                    reader.ReadEndElement();
-                }
-                else if (reader.IsStartElement("lastMove"))
-                {
-                    this.lastMove = XmlConvert.ToInt32(reader.ReadString());
-                    reader.ReadEndElement();
+                    this.color = (ChessPieceColor)XmlConvert.ToInt32(ReadElementText(reader));
+                }
+                else if (reader.IsStartElement(RelativeValueElement))
+                {
+                    this.relativeValue = XmlConvert.ToDouble(ReadElementText(reader));
+                }
+                else if (reader.IsStartElement(MovementBonusElement))
+                {
+                    this.movementBonus = XmlConvert.ToDouble(ReadElementText(reader));
+                }
+                else if (reader.IsStartElement(LastMoveElement) || reader.IsStartElement(LegacyLastMoveElement))
+                {
+                    // Both element names are accepted for the last move.
+                    this.lastMove = XmlConvert.ToInt32(ReadElementText(reader));
                 }
                 else if (reader.IsStartElement("ChessPosition"))
                 {
@@ -339,24 +343,36 @@
         {
             writer.WriteStartElement(this.GetType().Name);
 
-            writer.WriteElementString("color",
+            writer.WriteElementString(ColorElement,
                 XmlConvert.ToString((int)this.color));
             
             // The position is written between color and relativeValue. The reader accepts the
             // elements in any order.
             position.SaveToXml(writer);     
 
-            writer.WriteElementString("relativeValue",
+            writer.WriteElementString(RelativeValueElement,
                 XmlConvert.ToString(this.relativeValue));
 
-            writer.WriteElementString("movementBonus",
+            writer.WriteElementString(MovementBonusElement,
                 XmlConvert.ToString(this.movementBonus));
 
 
-            writer.WriteElementString("lastMove",
+            writer.WriteElementString(LastMoveElement,
                 XmlConvert.ToString(this.lastMove));
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the text content of the current element and consumes its end tag.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the start of the element</param>
+        /// <returns>The text content of the element</returns>
+        private static string ReadElementText(XmlReader reader)
+        {
+            string text = reader.ReadString();
+            reader.ReadEndElement();
+            return text;
         }
 
         /// <summary>
